The parser tests do not really check where a log ends up or whether it is closed. Every read uses one folder for both the source file and the log, and the log is then looked up wherever the parser says it put it. A parser that ignored the requested log folder, or on some platforms kept the log open, would still pass. The tests should fail when a log is missing from the requested folder, lies beside the source, is misreported, or is still open. This should cover PDB and FBB reads, failed reads, and one parser reading into different folders.

The weak point is the Log helper. It joins PathOfLastLogFile and NameOfLastLogFile, both taken from the parser, and hands the result to File.ReadAllText. Whatever location the parser reports is the location the test reads, so the assertions about log text say nothing about whether that location is the one the test asked for. The header comment promises that the log written into the folder is checked, and that promise is only half kept.

The second half of the problem is the folder itself. Write puts the source files into directory, and the reads pass that same directory as their last argument. The folder requested for the log and the folder of the file being read are therefore always identical. Even a helper that looked strictly in directory could not tell a parser that honours the argument from one that simply writes next to its input.

Take broken.pdb with the present lines and suppose the parser ignores the requested folder and writes beside the source. It creates broken.log in directory, reports directory as its path, and the helper reads exactly that file. The text about the unexpected line 'Code x' is found and the test passes. With a separate log folder, the helper looks for broken.log under logs inside the temporary folder, File.Exists returns false, and the test stops with "No log at" followed by the path it expected.

So I want two things together: a subfolder reserved for logs, and a helper that starts from the folder the test requested. Changing only one of them is not enough. A separate folder with the old helper would still follow the parser to the wrong place, and a stricter helper with a shared folder would still see the two locations as one. I keep the subfolder below directory, because Dispose deletes directory with its contents and the cleanup then needs no attention.

The reported path still matters, since code that uses the parser probably relies on it to find the log. I therefore do not drop PathOfLastLogFile from the checks but compare it: the path built from the requested folder and the path built from the parser's two properties must be equal. Both go through Path.GetFullPath first, so that a doubled separator or a relative segment does not cause a failure that has nothing to do with the file's location. The name itself still comes from the parser, because I do not want to assume how a log for an FBB is named; for a PDB, the comment in the first test already states that small.pdb gives small.log.

A parser could also write the log twice, once in each place. The helper rules that out by requiring that no *.log file lies directly in directory. Directory.GetFiles without further arguments does not descend into subfolders, so the logs in their own folder do not trip this check.

Closing is the other gap. The test for a missing file has a name that claims the log is closed, yet it only reads the log. File.ReadAllText opens with read sharing. On Windows that refuses a file which another handle holds open for writing, but on Unix-like systems .NET maps sharing to advisory locks, and a shared lock sits happily beside another shared lock. A parser that flushes the summary but forgets to close its writer could pass there.

Opening the log with FileShare.None settles this on both kinds of platform, provided the file system supports the locks. For missing.pdb with a writer left open under the usual read sharing, the present lines on Linux find " 1 FATAL error(s)" and pass, while the exclusive open throws an IOException. If the writer is closed, both give the same text. The StreamReader over that stream detects a byte order mark and otherwise assumes UTF-8, as ReadAllText does, so the content assertions see the same string.

I considered reading every missing file twice to show that the handle is free, but that depends on how the parser opens an existing log and would fail less clearly. The exclusive open belongs in the helper, where each test that reads a log gets it, not just the one with closing in its name.

The FBB test needs more than a changed argument. It never looks at a log today, so the stricter helper would not run there at all. I check the log after the PDB read and again after ReadFBB, and require that neither holds a line starting with the FATAL column that the malformed-line test expects. The PDB log has to be read before ReadFBB runs, because the parser's properties describe only the last read, and both sources share the base name, so the second log may well replace the first. I also assert the success flag after the first read, so that a failing base file is not mistaken for an FBB problem.

One case remains that no single read can show: a parser that remembers the first folder it was given. A new test uses one parser for broken.pdb into the usual log folder and then base.pdb into another. The first read must fail and the second succeed, each log must be in its own folder, and the first log must be unchanged after the second read. This also pins down that the success flag does not stay false after an earlier failure. For that test the helper needs the folder as a parameter, while the others keep calling it with the parser alone.

The existing assertions on messages, counts and the tree stay as they are. What I cannot settle from the tests alone is whether the parser writes any further file ending in .log; probably it does not, and the check that each folder holds a single log would bring it to light. The header comment also has to change, since the log no longer goes into the same folder as the source.

@@ -1,6 +1,7 @@
 /*
  * Runs PDBParser on small files written to a temporary folder and checks the segment tree it
- * returns, its success flag, and the log it writes into that folder. xUnit builds a new instance
+ * returns, its success flag, and the log it writes. The logs go into a subfolder, so that a log
+ * written beside the file it belongs to does not go unnoticed. xUnit builds a new instance
  * for each test. Each test therefore gets its own folder, created in the constructor and deleted
  * with its contents in Dispose.
  */
@@ -18,9 +19,16 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "pdb-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The folder passed to the parser for its logs. It never holds a file that is parsed.
+        /// </summary>
+        private readonly string logDirectory;
+
         public PDBParserTests()
         {
             Directory.CreateDirectory(directory);
+            logDirectory = Path.Combine(directory, "logs");
+            Directory.CreateDirectory(logDirectory);
         }
 
         public void Dispose()
@@ -38,8 +46,26 @@
 
         private string Log(PDBParser parser)
         {
-            // Reads the log of the last Read or ReadFBB from the path and name the parser reports.
-            return File.ReadAllText(Path.Combine(parser.PathOfLastLogFile, parser.NameOfLastLogFile));
+            return Log(parser, logDirectory);
+        }
+
+        private string Log(PDBParser parser, string folder)
+        {
+            // Reads the log of the last Read or ReadFBB from the folder the test asked for. The path
+            // and name the parser reports must lead to that same file.
+            string path = Path.Combine(folder, parser.NameOfLastLogFile);
+            Assert.True(File.Exists(path), "No log at " + path);
+            string reported = Path.Combine(parser.PathOfLastLogFile, parser.NameOfLastLogFile);
+            Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(reported));
+            // No log may lie beside the parsed files.
+            Assert.Empty(Directory.GetFiles(directory, "*.log"));
+
+            // Opening without any sharing fails if the parser still holds the log open.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -54,7 +80,7 @@
                 "IF (Mask(Drive.SWID_B[0], \"xxxxxxxxxxxxxx\") == \"93CAIxxxxxxxxx\")|{|Code 14|{|ParamType=000|}|}|}|");
             var parser = new PDBParser();
 
-            PDB pdb = parser.Read(file, directory);
+            PDB pdb = parser.Read(file, logDirectory);
 
             Assert.True(parser.LastParsingSuccessful);
             // The log is named after the PDB, so small.pdb gives small.log.
@@ -87,11 +113,15 @@
         public void ReadsTheFunctionBlocksOfAnFBBAgainstItsPDB()
         {
             var parser = new PDBParser();
-            PDB pdb = parser.Read(Write("base.pdb", "Drive|{|Name=Base|}|"), directory);
+            PDB pdb = parser.Read(Write("base.pdb", "Drive|{|Name=Base|}|"), logDirectory);
+            // Checked before ReadFBB, because the parser only reports the log of its last read.
+            Assert.True(parser.LastParsingSuccessful);
+            Assert.DoesNotContain("FATAL   |", Log(parser));
 
-            FBB fbb = parser.ReadFBB(Write("base.fbb", "FB Mixer|{|BaseName=Mix|FBNumber=3/1|Parameters|{|#12/0|}|}|"), null, null, pdb, directory);
+            FBB fbb = parser.ReadFBB(Write("base.fbb", "FB Mixer|{|BaseName=Mix|FBNumber=3/1|Parameters|{|#12/0|}|}|"), null, null, pdb, logDirectory);
 
             Assert.True(parser.LastParsingSuccessful);
+            Assert.DoesNotContain("FATAL   |", Log(parser));
             var block = (FBBSegment_FB)fbb.GetChildSegment("FB Mixer");
             // FBNumber=3/1 is parsed as a pair of numbers whose first number is 3.
             Assert.Equal(3, ((PDBPairOfNumbers)block.FBNumber).FirstNumber);
@@ -105,7 +135,7 @@
             var file = Write("broken.pdb", "Params|{|Code x|{|}|}|");
             var parser = new PDBParser();
 
-            parser.Read(file, directory);
+            parser.Read(file, logDirectory);
 
             Assert.False(parser.LastParsingSuccessful);
             Assert.Contains("FATAL   |       | Unexpected line 'Code x' in PDB line 3", Log(parser));
@@ -118,10 +148,32 @@
 
             // The file does not exist, yet Read returns normally and the log still ends with one
             // fatal error.
-            parser.Read(new FileInfo(Path.Combine(directory, "missing.pdb")), directory);
+            parser.Read(new FileInfo(Path.Combine(directory, "missing.pdb")), logDirectory);
 
             Assert.False(parser.LastParsingSuccessful);
             Assert.Contains(" 1 FATAL error(s)", Log(parser));
         }
+
+        [Fact]
+        public void WritesEachLogIntoTheFolderGivenForThatRead()
+        {
+            string otherDirectory = Path.Combine(directory, "other");
+            Directory.CreateDirectory(otherDirectory);
+            var parser = new PDBParser();
+
+            parser.Read(Write("broken.pdb", "Params|{|Code x|{|}|}|"), logDirectory);
+            Assert.False(parser.LastParsingSuccessful);
+            string first = Log(parser);
+            Assert.Contains("Unexpected line 'Code x'", first);
+
+            // The same parser gets another folder and a file without errors.
+            parser.Read(Write("base.pdb", "Drive|{|Name=Base|}|"), otherDirectory);
+            Assert.True(parser.LastParsingSuccessful);
+            Assert.DoesNotContain("FATAL   |", Log(parser, otherDirectory));
+
+            // The second read leaves the first log alone, and each folder holds only its own log.
+            Assert.Equal(first, File.ReadAllText(Assert.Single(Directory.GetFiles(logDirectory, "*.log"))));
+            Assert.Single(Directory.GetFiles(otherDirectory, "*.log"));
+        }
     }
 }
